ErrCodeEnum arranges its codes in groups (compile, serial port, Modbus, PLC unit, file format, UDP, function block, download), but that arrangement exists only in comments and section headings. Code holding a status value cannot find out which group it belongs to without repeating numeric limits, which go stale when codes are added, and nothing flags a number that has no name. Callers should be able to ask for a code's group, test for one group, and list a group's codes, with unnamed numbers clearly reported as such. Existing code names and values must stay exactly as they are.

ErrCodeEnum is already organised by subject, but only for a human reader. The file header says that 0 is OK, that 100–214 cover parsing and compiling, that 1000–1090 cover a mixture of subjects and that 2000–2005 cover download and USB failures. Inside the enum, headings such as the ones for COM, Modbus and UDP split the middle range further. None of this survives compilation. A caller receives a sixteen-bit number with a name and nothing that says what kind of trouble it describes.

The consequence is that any code wanting to treat serial-port problems differently from file problems has to write the limits out for itself. Those limits are easy to get wrong, because the middle sections follow each other without a gap: ClipBoard is 1004 and ComPort_Timeout is 1005, CommFast is 1009 and ModBus_CRC is 1010. An off-by-one in such a check produces a plausible but wrong answer. It also stays wrong silently when a section grows, since nothing ties the copied number to the enum.

I want the knowledge to live where the sections are declared. The first member of each section gets a marker attribute naming its band, and the band extends to the next marked member. ModBus_CRC opens Modbus, RegInit opens the PLC unit band, RegMoni opens the file-format band, and so on. Someone who inserts a new section marks its first member in the same place where the section heading is written, and someone who appends a code to an existing section has nothing else to do.

The obvious alternative is a chain of range comparisons in a helper. It is shorter, but it merely moves the duplicated limits from the callers into another spot, away from the members they describe. A marker on every single member would be the other extreme: completely explicit, but noisy over such a long list and easy to forget on a new line. Marking only the openings matches how the headings already work, so it is the smallest declaration that carries the full information.

The lookup table is built once from the enum. Enum.GetNames returns names ordered by their numeric value, so walking through them while remembering the latest marker gives each code its band. I go by name instead of by value because two names may one day share a number; reading the field for each name still finds a marker placed on either of them. The table is keyed by the ushort value and kept in a SortedList, so listing a band's codes comes out in ascending order without further work.

Take ModBus_CRC as the first example. Today the value is 1010 and the only things a caller can get from it are that number and its name; the subject is in the heading comment above it. With the new lookup, GetBand returns Modbus for it, while CommFast at 1009 returns ComPort and RegInit at 1023 returns PLCUnit. Both neighbours fall on the right side of the limits without any number being compared by the caller.

The second example is a number without a name. A cast of 166 to ErrCodeEnum is legal C# and yields a value that prints as digits. A range check over 100 to 214 would accept it as a compile code. In the new table only named members are present, so GetBand finds nothing for 166 and answers Unassigned. The same happens for 180 and for 2006, which lies just above CheckCoil. I prefer that to guessing a band from the neighbourhood, because an unnamed code means that the two sides disagree about the vocabulary.

The general section needs some care, because it is in two pieces. App_Copy at 1000 starts a run of general codes, and Common at 1090 stands alone after the function-block section under a heading that also calls it general. Giving both the General band is the honest reading, so a band may be opened more than once and need not be contiguous. That is another reason not to expose a lowest and a highest number per band: for General such a pair would enclose Modbus and UDP as well.

USB is a judgement call. There is a separate heading for USB errors, yet the existing comment after NoCAMFUN says outright that USB_Timeout and USB_NotOpen continue the download band and do not open one of their own. I follow that statement, so both of them, and CheckCoil at 2005, report Download. Expand_Collapse at 1089 likewise stays with the function blocks by position, which agrees with the header, where that range ends in function-block messages.

I also consider deriving a severity, since ErrRankEnum exists for grading messages. I leave that out on purpose. Names such as App_Copy or RegInit read like the subject of a message, and whether it reports success or failure is probably decided where the message is raised. A fixed rank per code would claim more than the enum knows. The band says what a code is about, and the reporter can keep choosing how serious it is.

Compatibility is simple, because no member changes its name, number or order. Attributes on enum fields do not affect constants, marshalling or the ushort base. The form that compares CheckIsOnLine with ErrCodeEnum.OK and the updater that fills an array with OK compile and behave as they do now. The new type names share the Common namespace, so it still has to be checked that nothing else there is already called ErrBandEnum, ErrBandStartAttribute or ErrCodeBands.

I write the lookups as ordinary static methods, not extension methods, and I read the attribute through Attribute.GetCustomAttribute. The file gives no hint of which framework version the program targets, and these forms work on old ones too. The only new imports are System.Collections.Generic and System.Reflection. The reflection runs once, on first use, and the table is never modified afterwards, so concurrent reads from a communication thread and a form are safe.

One limit stays with the caller. The enum is sixteen bits wide, so a wider integer cast to it without overflow checking loses its upper bits first: 65636 becomes 100 and would be reported as Compile. The lookup receives only the result and cannot notice this. CheckCoilList, for instance, returns an int, and whoever treats such a result as a code has to make sure that it fits before casting it. I do not want to hide that decision inside the classification.

A test should pin down the edges: the first and last code of every band, OK alone in its own band, and 1090 together with 1000 to 1004 in General, which makes six codes. It should expect Unassigned for 166, 180 and 2006, and an empty list when asking for the codes of Unassigned. One more check is worth having for the future: going through every name in the enum, none may report Unassigned, and the lists of all bands together must contain each code exactly once.

@@ -4,10 +4,17 @@
  * groups its numbers in bands. 0 is OK. 100–214 cover parsing and compiling of instructions and
  * ladder data. 1000–1090 cover application, serial, Modbus, PLC, file-format, UDP and
  * function-block messages. 2000–2005 cover download and USB failures.
+ *
+ * The bands can also be read by code. The first member of each section of ErrCodeEnum carries an
+ * ErrBandStart attribute, and its band runs up to the next member that carries one. ErrCodeBands
+ * uses these marks to tell which ErrBandEnum a code belongs to. A new section therefore needs a
+ * mark on its first member; a code appended to an existing section needs nothing.
  */
 using ELSAREL.LorsaTix.Common;
 using ELSAREL.LorsaTix.PLCforms;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 
@@ -40,11 +47,14 @@
     public enum ErrCodeEnum : ushort
     {
         //-- 2015.07.02 编译函数“foo(byte, char *, int32, int16)” ErrCodeEnum Err，必须转成ushort  ---
+        [ErrBandStart(ErrBandEnum.OK)]
         OK = 0,
         /// <summary>
         /// NoInst begins the parse and compile band that ends at 214. Values in the band are
-        /// unique, but not every number between them is used.
-        /// </summary>
+        /// unique, but not every number between them is used. ErrCodeBands reports the unused
+        /// numbers as Unassigned, not as Compile.
+        /// </summary>
+        [ErrBandStart(ErrBandEnum.Compile)]
         NoInst = 100,//无程序
         InstPosErr = 101,//指令位置错误
         ConstantKNotMatch = 102,//常数与K不想配
@@ -167,6 +177,11 @@
         NoSupport_F = 214,
 
         //--- 通用 ---
+        /// <summary>
+        /// Opens the general band. Common, at 1090, opens the same band a second time, so the
+        /// general codes are not one contiguous range.
+        /// </summary>
+        [ErrBandStart(ErrBandEnum.General)]
         App_Copy = 1000,
         App_Paste = 1001,
         App_File_Folder = 1002,
@@ -174,6 +189,11 @@
         ClipBoard = 1004,
 
         //--- COM ---
+        /// <summary>
+        /// Opens the serial port band, which covers the port itself. Errors of the Modbus
+        /// protocol have a band of their own.
+        /// </summary>
+        [ErrBandStart(ErrBandEnum.ComPort)]
         ComPort_Timeout = 1005,
         ComPort_NotOpen = 1006,
         ComPort_HasOpened = 1007,
@@ -181,6 +201,7 @@
         CommFast = 1009,
 
         //--- 串口MODBUS报错 ---********************************需要返回错误码，错误原因，改变报错信息时 需要同时改变虚拟机的两个错误描述数组
+        [ErrBandStart(ErrBandEnum.Modbus)]
         ModBus_CRC = 1010,
         /// <summary>
         /// The Modbus band is contiguous from ModBus_CRC at 1010 to ModBus_Undefined at 1022, so a
@@ -200,6 +221,10 @@
         ModBus_Undefined = 1022,
 
         //--- PLC单元 ---
+        /// <summary>
+        /// Opens the PLC unit band, which follows the Modbus codes without a gap.
+        /// </summary>
+        [ErrBandStart(ErrBandEnum.PLCUnit)]
         RegInit = 1023,
 
         /// <summary>
@@ -230,6 +255,10 @@
         Cancel = 1046,
 
         //--- 文件格式 ---
+        /// <summary>
+        /// Opens the file format band, which holds the save and open codes.
+        /// </summary>
+        [ErrBandStart(ErrBandEnum.FileFormat)]
         RegMoni = 1047,
 
         SavePLCInfo = 1048,
@@ -259,6 +288,10 @@
         OpenXCPConfigFile = 1070,
 
         //--- UDP ---
+        /// <summary>
+        /// Opens the UDP band, which also holds the server login and GPRS codes.
+        /// </summary>
+        [ErrBandStart(ErrBandEnum.UDP)]
         UDPTimeout = 1071,
 
         UDPBroadcast = 1072,
@@ -278,6 +311,10 @@
 
 
         //--- 功能块 ---
+        /// <summary>
+        /// Opens the function block band. Expand_Collapse belongs to it by position.
+        /// </summary>
+        [ErrBandStart(ErrBandEnum.FuncBlock)]
         NotSupportFuncB = 1086,
         FuncBCompile = 1087,
         FuncBLink = 1088,
@@ -285,9 +322,14 @@
         Expand_Collapse = 1089,
 
         //通用的提示
+        /// <summary>
+        /// Returns to the general band that App_Copy opens at 1000.
+        /// </summary>
+        [ErrBandStart(ErrBandEnum.General)]
         Common = 1090,
 
         //////////////////////////下载错误////////////////////////
+        [ErrBandStart(ErrBandEnum.Download)]
         NoCAMFUN = 2000,//缺少对应CAM功能块
         /// <summary>
         /// The download band starts at 2000 with NoCAMFUN. USB_Timeout and USB_NotOpen continue it
@@ -304,6 +346,114 @@
         /// CheckCoil, at 2005, is the highest value in the enum.
         /// </summary>
         CheckCoil = 2005
+    }
+
+    /// <summary>
+    /// The bands that ErrCodeEnum is divided into. Which codes belong to a band is marked on
+    /// ErrCodeEnum itself; ErrCodeBands gives the answer for a single code.
+    /// </summary>
+    public enum ErrBandEnum
+    {
+        /// <summary>
+        /// The value has no name in ErrCodeEnum, such as 166 or 180.
+        /// </summary>
+        Unassigned,
+        OK,
+        Compile,//指令、梯形图的解析和编译
+        General,//通用
+        ComPort,//串口
+        Modbus,//串口MODBUS报错
+        PLCUnit,//PLC单元
+        FileFormat,//文件格式
+        UDP,
+        FuncBlock,//功能块
+        Download//下载错误，包括USB错误
+    }
+
+    /// <summary>
+    /// Marks the member of ErrCodeEnum that opens a band. The band holds every higher code up to
+    /// the next marked member. The same band may be opened more than once.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ErrBandStartAttribute : Attribute
+    {
+        private readonly ErrBandEnum band;
+
+        public ErrBandStartAttribute(ErrBandEnum band)
+        {
+            this.band = band;
+        }
+
+        public ErrBandEnum Band
+        {
+            get { return band; }
+        }
+    }
+
+    /// <summary>
+    /// Answers which band a code of ErrCodeEnum belongs to, from the marks on the enum.
+    /// </summary>
+    public static class ErrCodeBands
+    {
+        //只包含已命名的错误码，按数值排序
+        private static readonly SortedList<ushort, ErrBandEnum> bandOfCode = BuildTable();
+
+        /// <summary>
+        /// Returns the band of the code, or Unassigned when the value has no name in ErrCodeEnum.
+        /// </summary>
+        public static ErrBandEnum GetBand(ErrCodeEnum code)
+        {
+            ErrBandEnum band;
+            if (bandOfCode.TryGetValue((ushort)code, out band))
+            {
+                return band;
+            }
+            return ErrBandEnum.Unassigned;
+        }
+
+        public static bool IsInBand(ErrCodeEnum code, ErrBandEnum band)
+        {
+            return GetBand(code) == band;
+        }
+
+        /// <summary>
+        /// Returns the named codes of the band in ascending order. Unassigned gives an empty
+        /// array, because the unnamed values are not listed anywhere.
+        /// </summary>
+        public static ErrCodeEnum[] GetCodes(ErrBandEnum band)
+        {
+            List<ErrCodeEnum> codes = new List<ErrCodeEnum>();
+            foreach (KeyValuePair<ushort, ErrBandEnum> item in bandOfCode)
+            {
+                if (item.Value == band)
+                {
+                    codes.Add((ErrCodeEnum)item.Key);
+                }
+            }
+            return codes.ToArray();
+        }
+
+        /// <summary>
+        /// Enum.GetNames orders the names by value, so the last mark met is the band of each
+        /// following code. Going by name keeps a mark visible even if two names share a value.
+        /// </summary>
+        private static SortedList<ushort, ErrBandEnum> BuildTable()
+        {
+            SortedList<ushort, ErrBandEnum> table = new SortedList<ushort, ErrBandEnum>();
+            ErrBandEnum current = ErrBandEnum.Unassigned;
+            foreach (string name in Enum.GetNames(typeof(ErrCodeEnum)))
+            {
+                FieldInfo field = typeof(ErrCodeEnum).GetField(name);
+                ErrBandStartAttribute start = (ErrBandStartAttribute)Attribute.GetCustomAttribute(
+                    field, typeof(ErrBandStartAttribute));
+                if (start != null)
+                {
+                    current = start.Band;
+                }
+                table[(ushort)(ErrCodeEnum)field.GetValue(null)] = current;
+            }
+            return table;
+        }
     }
 
     //每一条错误信息
